When something in the editor's event handlers goes wrong, nothing is left behind to explain it. A failed browser launch only shows a generic error box, and the real cause is thrown away. The server reply to a code library site registration is ignored. A missing help file gives "File not found!" without saying where it looked. Lock overrides and cancellations are not recorded, and a tree node whose text has no numeric id fails with no record of that text. Record these events and failures through standard .NET tracing, without changing what users see.

The dispatcher is the layer every editor action passes through: region saves, lock checks, opening the browser, help lookups, registering a site with the code library, and clearing private data. It is also the layer where several failures are swallowed or reduced to a short message box. A maintainer trying to work out why "the browser did not open" or "my save went through over someone's lock" has nothing to read afterwards. The program already imports System.Diagnostics, so System.Diagnostics.Trace is available without a new dependency. Trace is also the natural choice here. It writes only to the default debug output unless another listener is configured, and TRACE is defined by default in both build configurations, so a listener can be switched on in the field.

The clearest loss is in BrowserStart. It sets the URL as StartInfo.FileName, calls Process.Start, and catches Exception without naming it. It then shows "Your computer is not configured as your default browser." That text is only a guess. The real cause could be a malformed URL, a missing association, or an access problem, and the exception that would say which is dropped. I want to catch it as a variable, trace its type and message together with the URL, and keep the same message box. The method runs on a worker thread started by onOpenBrowser, onOpenBrowserVerify and onSaveAndViewRegion. Trace.WriteLine is safe to call from there, and I include the managed thread id in each line so those entries can be told apart from the UI thread's.

AddSiteToCodeLib posts to the code library and puts the reply in result_data. The comment says plainly that it is never used. The site manager calls this static method with a site URL, so a registration that the server rejects leaves no trace at all. I still do not act on the reply, because that would be a behaviour change. I trace that registration of the site URL was attempted, and then trace either that the reply was empty or the reply itself, cut short. The comment has to change from "is not used" to say that the reply is only traced. The helpers must be static so this static method can use them. I deliberately leave TargetUrl out of the trace, because it carries the editor ID as the session value. Only the plain site URL goes into the log.

onVisibleTreeViewContextMenu takes the part of the node text after the last dot and runs int.Parse on it. For "Home.12", Split('.').Last() is "12" and the id is 12, so today and after the change it shows the context menu for node 12 and writes nothing. For "Home", Last() is "Home", int.Parse throws FormatException, and today the text that caused it is lost. I keep the same exception by wrapping only the parse, tracing an error that quotes the full node text with the exception type and message, and using a bare throw. The caller then sees exactly the same FormatException, or OverflowException for an id too large for an int, with its stack trace intact. The argument order changes slightly, because the id is now parsed before TreeViewContextControl and SiteURL are read. Neither getter is expected to have side effects, so the visible result is the same.

onSaveRegion is where most of the interesting decisions happen. It calls IsPagePartLocked, then reads FormMain.IsLocked and FormMain.Locker. If the page is locked by a non-empty locker, it asks the user. Cancel returns before anything changes, and OK goes on to save over the lock. None of these three outcomes is recorded. I trace the lock state right after the check, with IsLocked and the locker in quotes so an empty string is visible as "". On Cancel I trace that the save was cancelled and who held the lock, then return as before. When the user confirms, I trace that the lock is being overridden. For example, with node 7, region "Template", IsLocked true and Locker "editor2", the log gets the lock-state line and then either "cancelled" or "overriding lock held by editor2". The message box, the return and everything after it are unchanged.

The save itself, Editor.SaveRegion, runs between RemoveEvent and AddEvent. If it throws today, the exception escapes with no note of which region on which node was being saved. I wrap only that call, trace an error naming the region and node, and rethrow with a bare throw. AddEvent is skipped on failure exactly as before, so the comment about everything running between RemoveEvent and AddEvent stays true. After a successful save I trace the region, the node and the body length, counting null as 0. I log the length rather than the body because region bodies can be large and are user content.

onSaveAndViewRegion has a quirk that the code comment already points out: it opens Editor.currentNodeId, not the nodeId it was given. When the two differ, a user can be surprised by which page opens. I trace that case with both values. I compare them through ToString() so that the check does not depend on the exact numeric type of currentNodeId. I also trace the URL handed to the browser thread. The URL text itself stays the same.

onFindInLocalHelp checks File.Exists on the relative path "Resources\<ManualName>" and shows "File not found!" when it is missing. Both paths resolve against the current directory, so the usual cause of a missing file is that the directory is not what was expected, and the message box says nothing about that. I trace the full path that was tried together with Environment.CurrentDirectory, and leave the message box text alone. On success I trace which file is opened and, if a search parameter was passed, what it searches for.

onClearPrivateData deletes the login hashes, resets the editor ID, reads it back and reloads the code library home page. I trace that the hashes were deleted and that the ID was reset, but not the ID itself. The order of the calls, which the comment says matters, is kept.

For the helpers I considered calling Trace.TraceInformation and Trace.TraceError directly at each site. Every entry then needs the same timestamp, thread id and area prefix, and the error form needs the exception summary. Repeating that at seventeen sites would be noisy and easy to get inconsistent. So I add small private static helpers: one for informational lines, one for errors with an optional exception, and one that cuts long server replies down to 200 characters and shows null as "<null>". A private constant holds the category name passed to Trace.WriteLine so listeners can filter on it. None of these are public, so the program's other classes see no new surface.

I do not route anything through a message box or change any existing text. Those are what users and perhaps support scripts rely on. Nor do I change the order of the protocol calls, the query strings sent to the server, or the stored settings. The editor ID is never written to the trace.

The places involved are the helper block at the top of the class, AddSiteToCodeLib, the context menu handler, the lock and save part of onSaveRegion, onSaveAndViewRegion, onFindInLocalHelp, BrowserStart and onClearPrivateData. Each change either records a decision or recovers information that is dropped today.

A test should attach a listener, such as a StringWriter wrapped in a TextWriterTraceListener, to Trace.Listeners and check a few things. For node text "Home", the handler still throws FormatException and the captured output contains Home in quotes. A BrowserStart call with an unlaunchable file name writes an ERROR line with the exception type. A help lookup for a missing manual writes the full path and current directory. TraceShorten needs cases for a null reply, a reply of exactly 200 characters, which stays whole, and one of 201 characters, which is cut and gets the length suffix.

One edge case remains: PostMessage may itself throw. I leave that unwrapped, because I do not know what that method already reports. If it throws, the registration simply has no reply line, which matches the exception surfacing to the caller as it does now.

@@ -23,6 +23,38 @@
 {
     public class OzEventDispatcher
     {
+        // Diagnostics are written through System.Diagnostics.Trace under one category, so any
+        // configured trace listener can collect them. Nothing here is shown to the user.
+        private const string TraceCategory = "OzEventDispatcher";
+        private const int TraceReplyLimit = 200;
+
+        private static string TracePrefix(string area)
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [T" + Thread.CurrentThread.ManagedThreadId + "] " + area + ": ";
+        }
+
+        private static void TraceInfo(string area, string message)
+        {
+            Trace.WriteLine(TracePrefix(area) + message, TraceCategory);
+        }
+
+        private static void TraceError(string area, string message, Exception ex)
+        {
+            string text = message;
+            if (ex != null)
+                text = text + " (" + ex.GetType().FullName + ": " + ex.Message + ")";
+            Trace.WriteLine(TracePrefix(area) + "ERROR " + text, TraceCategory);
+        }
+
+        private static string TraceShorten(string value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value.Length <= TraceReplyLimit)
+                return value;
+            return value.Substring(0, TraceReplyLimit) + "... (" + value.Length + " characters)";
+        }
+
         public void onCodelibHome()
         {
             string TargetUrl = CodelibHome;
@@ -44,10 +76,16 @@
         {
             Program.ceo.FormMain.SetStatusBar(siteURL);
             // The site URL is URL-encoded with the form's encoding because it is nested inside a
-            // query parameter. The server reply in result_data is not used.
+            // query parameter. The server reply in result_data is not acted on; it is only traced
+            // so a rejected registration can be told apart from one that was never attempted.
             string TargetUrl = CodelibHome + "&mode=addSite&browsermode=edit&session=" + Program.ceo.EditorID + "&sessionurl=" + UrlEncode(siteURL, OzFormMain.Encoding);
             string result_data;
+            TraceInfo("AddSiteToCodeLib", "Registering site " + siteURL);
             OzWebofficeTransport.PostMessage(TargetUrl, out result_data, "");
+            if (String.IsNullOrEmpty(result_data))
+                TraceInfo("AddSiteToCodeLib", "Empty reply for " + siteURL);
+            else
+                TraceInfo("AddSiteToCodeLib", "Reply for " + siteURL + ": " + TraceShorten(result_data));
         }
         public void onEncodingChanged(string webSiteUrl, System.Text.Encoding encoding)
         {
@@ -87,8 +125,20 @@
         public void onVisibleTreeViewContextMenu(TreeNode currentNode, Point Position)
         {
             // The node id is the part of the node text after its last dot, so "Home.12" gives 12.
-            // Text without a numeric last part makes int.Parse throw.
-            Program.ceo.TreeViewContextControl.Show(Program.ceo.Editor.SiteURL, int.Parse(currentNode.Text.Split('.').Last()), currentNode, Position);
+            // Text without a numeric last part makes int.Parse throw; the offending text is traced
+            // before the exception is passed on unchanged.
+            string idText = currentNode.Text.Split('.').Last();
+            int nodeId;
+            try
+            {
+                nodeId = int.Parse(idText);
+            }
+            catch (Exception ex)
+            {
+                TraceError("TreeViewContextMenu", "Cannot read a node id from node text \"" + currentNode.Text + "\"", ex);
+                throw;
+            }
+            Program.ceo.TreeViewContextControl.Show(Program.ceo.Editor.SiteURL, nodeId, currentNode, Position);
         }
 
         public void onSaveRegion(int nodeId, ozRegionItem regionItem, string regionBody)
@@ -96,18 +146,32 @@
             // The lock decision below reads FormMain.IsLocked and Locker after this call, not a
             // return value.
             Program.ceo.Transport.IsPagePartLocked(Program.ceo.Editor.SiteURL, nodeId, regionItem.Name);
+            TraceInfo("SaveRegion", "Node " + nodeId + ", region " + regionItem.Name + ": IsLocked=" + Program.ceo.FormMain.IsLocked + ", Locker=\"" + Program.ceo.FormMain.Locker + "\"");
             if (Program.ceo.FormMain.IsLocked && Program.ceo.FormMain.Locker != "")
             {
                 string message = "This page is locked by " + Program.ceo.FormMain.Locker + ". Are you sure you want to override it?";
                 // Choosing Cancel leaves before the wait cursor or any save, so nothing changes.
                 if (MessageBox.Show(message, "Site lock warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    TraceInfo("SaveRegion", "Save of region " + regionItem.Name + " on node " + nodeId + " cancelled; lock held by " + Program.ceo.FormMain.Locker);
                     return;
+                }
+                TraceInfo("SaveRegion", "Overriding lock held by " + Program.ceo.FormMain.Locker + " on region " + regionItem.Name + ", node " + nodeId);
             }
             onWaitStart();
             // The save, the region refill and the tab image update all run between RemoveEvent and
             // the matching AddEvent below.
             Program.ceo.FormMain.RemoveEvent();
-            Program.ceo.Editor.SaveRegion(regionBody);
+            try
+            {
+                Program.ceo.Editor.SaveRegion(regionBody);
+            }
+            catch (Exception ex)
+            {
+                TraceError("SaveRegion", "Saving region " + regionItem.Name + " on node " + nodeId + " failed", ex);
+                throw;
+            }
+            TraceInfo("SaveRegion", "Saved region " + regionItem.Name + " on node " + nodeId + " (" + (regionBody == null ? 0 : regionBody.Length) + " characters)");
             // After saving the Template region, the region list is rebuilt (with false, unlike
             // onSelectedNode) and the same region is selected again.
             if (regionItem.Name.Equals("Template"))
@@ -141,7 +205,12 @@
             System.Threading.Thread t = new System.Threading.Thread(BrowserStart);
             // The page opened is Editor.currentNodeId, not the nodeId argument. The browser is
             // started on its own thread so the UI thread does not wait for the process to launch.
-            t.Start(Program.ceo.Editor.SiteURL + "index.php?owpn=" + Program.ceo.Editor.currentNodeId.ToString());
+            // A differing current node is traced, since it decides which page the user sees.
+            string viewUrl = Program.ceo.Editor.SiteURL + "index.php?owpn=" + Program.ceo.Editor.currentNodeId.ToString();
+            if (Program.ceo.Editor.currentNodeId.ToString() != nodeId.ToString())
+                TraceInfo("SaveAndViewRegion", "Saved node " + nodeId + " but viewing current node " + Program.ceo.Editor.currentNodeId.ToString());
+            TraceInfo("SaveAndViewRegion", "Viewing " + viewUrl);
+            t.Start(viewUrl);
         }
         public void onSaveAndViewRegionInFastBrowser(int nodeId, ozRegionItem regionItem, string regionBody)
         {
@@ -167,6 +236,7 @@
             string fpath = Path.GetFullPath(fname);
             if (File.Exists(fname))
             {
+                TraceInfo("FindInLocalHelp", "Opening " + fpath + (parameter != null ? " searching for \"" + parameter + "\"" : ""));
                 if (parameter != null)
                     Help.ShowHelp(Program.ceo.FormMain.Editor, "file://" + fpath, HelpNavigator.Find, parameter);
                 else
@@ -174,6 +244,7 @@
             }
             else
             {
+                TraceInfo("FindInLocalHelp", "Help file not found at " + fpath + " (current directory " + Environment.CurrentDirectory + ")");
                 MessageBox.Show("File not found!");
             }
         }
@@ -206,14 +277,16 @@
             Process BrowserProcess = new Process();
             // The URL is used as the file name, so the system opens it with whatever program
             // handles it. If the start fails, an error box is shown instead of an exception being
-            // raised.
+            // raised, and the actual cause is traced together with the URL.
             BrowserProcess.StartInfo.FileName = (string)o;
+            TraceInfo("BrowserStart", "Starting " + BrowserProcess.StartInfo.FileName);
             try
             {
                 BrowserProcess.Start();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceError("BrowserStart", "Could not open " + BrowserProcess.StartInfo.FileName, ex);
                 MessageBox.Show("Your computer is not configured as your default browser.", "Default browser", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -230,10 +303,12 @@
         public void onClearPrivateData()
         {
             Program.ceo.Config.DelAllLoginhash();
+            TraceInfo("ClearPrivateData", "Stored login hashes deleted");
             // The order matters: the ID is read back only after the reset, so EditorID holds the
             // new value before onCodelibHome puts it in the URL.
             Program.ceo.Config.ResetEditorId();
             Program.ceo.EditorID = Program.ceo.Config.ReadEditorId();
+            TraceInfo("ClearPrivateData", "Editor ID reset; reloading home page");
             onCodelibHome();
         }
     }
